Applying a JpegOptions object to a TJpegImage always replaces the image's compression quality, so an application that has given individual images their own quality loses it as soon as shared options are applied. Please add a KeepImageQuality setting to JpegOptions that leaves the image's quality alone when it is on. It should be off by default, so existing callers get what they get today. It should be copied between JpegOptions objects and be settable on construction, including through the metaclass. It is for use from code only: the designer should neither show nor store it.

The need comes from the TJpegImage branch of AssignTo. Whenever the destination is an image, the present code casts it and writes CompressionQuality into it with no condition at all. There is no way for the holder of the options to say that the image already has the quality it should have. The only ways out are not to call AssignTo, or to remember the quality beforehand and put it back afterwards, and both push the problem onto every caller.

A concrete case makes it plain. Suppose an application prepares a thumbnail with quality 60 and a shared JpegOptions holds 75. Today AssignTo leaves the thumbnail at 75 and the 60 is gone. With the new setting on, the same call leaves the thumbnail at 60. With the setting off, the result is still 75, because the assignment below the new check is the same one as before.

I make this a property of JpegOptions and not an extra argument on AssignTo. AssignTo is virtual and takes only the destination, and the header comment says that the interface members forward to the protected virtual methods. A new parameter would not travel through that interface, and a second overload would sidestep overrides in subclasses. State on the options object travels wherever the object goes. The WAP helper, for instance, simply calls options.AssignTo(image), so it honours the setting without any change of its own.

Another possibility that the code suggests is a reserved quality value meaning "do not touch". The comment above the image branch rules that out for me: a stored 120 arrives at the image as -1, so out-of-range numbers already have an effect there. Giving one of them a second meaning would change what today's callers get. A separate boolean has no such overlap. With it on, a stored 120 never reaches the image, and with it off the 120 is passed along exactly as now.

The check belongs inside the image branch, not in the condition that selects the branch. If I wrote the test as "is an image and the setting is off", an image would fall through to whatever handles other destinations, and the header says that is TPersistentHelper. That helper probably rejects targets it does not know, so a harmless request to leave the image alone could end in an error. Returning from inside the branch treats the image as handled, with nothing written to it.

Copying between two JpegOptions objects has to include the new value. The first branch copies each setting by property, and a setting left out there would be silently dropped. The components that own options call FJpegOptions.Assign with the incoming value, and Assign probably arrives at the source's AssignTo, though that runs through the helper and still has to be checked. If it does, the copy in this branch is what makes the setting survive being handed to a component.

The default must be false. The parameterless constructor writes only the properties whose defaults are not the zero value and mentions in a comment that ProgressiveEncoding is left alone. The new setting falls in the same group, so I need no new statement there, only a comment that names both. The layout manager builds its global options through this constructor and sets the other four values itself, so its quality of 100 still goes to images as it does now.

For construction with explicit values, I keep the four-argument constructor with its exact signature and let it chain to a five-argument one with false as the last argument. The body that creates the helper and writes the fields then exists once. Quality 90, best speed, no progressive encoding and smoothing on give the same four field values through either signature. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and already built callers or reflection looking for four parameters would no longer find it. The metaclass gets a matching CreateInstance overload, so code that builds through the metaclass is not left behind.

The designer side needs the most care. JpegOptionsConverter rebuilds an instance from exactly four property values and hands the same four out when describing one. If the new setting appeared in a property grid, a user could switch it on and see it vanish at the next rebuild or in the generated code. I therefore mark the property as not browsable and hide it from designer serialization. That also keeps saved forms as they are, since nothing new should be written for them.

The price is that the setting is for code only, and I state that in the property's summary together with the reason. One consequence remains: if something rebuilds the options through the converter, the new object starts with the setting off. That is the safe direction, because it falls back to today's behaviour. Making it designer-visible later would mean teaching the converter a fifth value first, which is a separate decision.

Several comments would become untrue and have to move with the behaviour. The header says that AssignTo copies all four settings and that the metaclass builds with either constructor, and the note in the copying branch speaks of four settings too. The comment above the image branch says that only the quality carries over, which now depends on the setting. I leave the remark about the clamping of 120 in place, since it still holds whenever the quality is written.

Tests should pin down both positions of the switch. With options at 75 and an image at 60, AssignTo gives 75 by default and 60 with KeepImageQuality on, and neither call throws. A copy into a second JpegOptions should carry true across, and should also carry false over a target that had true. The four-argument constructor and its metaclass counterpart should yield false, and the five-argument ones should yield the value passed in. A last check through TypeDescriptor that the property is not browsable guards the designer promise.

@@ -1,10 +1,12 @@
 /*
  * Holds four JPEG settings (quality, performance, progressive encoding and smoothing) as a
- * persistent-style object that a type converter exposes to designers. AssignTo copies all four
- * settings into another JpegOptions, only the quality into a TJpegImage, and hands any other
- * target to TPersistentHelper. The explicit IDesignPersistent members forward to the protected
- * virtual methods, so subclasses can override behaviour reached through the interface. The nested
- * metaclass builds instances with either constructor. The static class-level methods pass a
+ * persistent-style object that a type converter exposes to designers. A fifth setting,
+ * KeepImageQuality, is for use from code only. AssignTo copies all five settings into another
+ * JpegOptions, at most the quality into a TJpegImage (nothing if KeepImageQuality is set), and
+ * hands any other target to TPersistentHelper. The explicit IDesignPersistent members forward to
+ * the protected virtual methods, so subclasses can override behaviour reached through the
+ * interface. The nested metaclass has a CreateInstance for each constructor. The static
+ * class-level methods pass a
  * metaclass as Self to TObjectHelper.
  */
 namespace Torrerix.Intraweb
@@ -25,7 +27,7 @@
 	{
 		protected internal virtual void AssignTo(System.MarshalByRefObject ADest)
 		{
-			// A JpegOptions target receives a full copy of all four settings and stops here, so
+			// A JpegOptions target receives a full copy of all five settings and stops here, so
 			// the helper fallback is never reached for it.
 			if (ADest is JpegOptions)
 			{
@@ -35,14 +37,21 @@
 				Options.Performance = Performance;
 				Options.ProgressiveEncoding = ProgressiveEncoding;
 				Options.Smoothing = Smoothing;
+				Options.KeepImageQuality = KeepImageQuality;
 				
 				return;
 			}
 			
-			// Only the quality carries over to an image. TJpegImage clamps it, so a stored 120
-			// arrives there as -1 while 90 is kept.
+			// Only the quality carries over to an image, unless KeepImageQuality is set. TJpegImage
+			// clamps it, so a stored 120 arrives there as -1 while 90 is kept.
 			if (ADest is TJpegImage)
 			{
+				// The image still counts as handled, so it must not fall through to the helper.
+				if (KeepImageQuality)
+				{
+					return;
+				}
+				
 				TJpegImage Image = ADest as TJpegImage;
 				Image.CompressionQuality = CompressionQuality;
 				return;
@@ -99,13 +108,22 @@
 				return Result;
 			}
 			
+			/// <summary>
+			/// Same as above, with KeepImageQuality given as well.
+			/// </summary>
+			public virtual System.Object CreateInstance(int ACompressionQuality, TJPEGPerformance APerformance, bool AProgressiveEncoding, bool ASmoothing, bool AKeepImageQuality)
+			{
+				System.Object Result = new JpegOptions(ACompressionQuality, APerformance, AProgressiveEncoding, ASmoothing, AKeepImageQuality);
+				return Result;
+			}
+			
 		}
 		#pragma warning restore 0109
 		
 		public JpegOptions()
 		{
-			// The helper is set up before any property is written. ProgressiveEncoding is left at
-			// its default of false.
+			// The helper is set up before any property is written. ProgressiveEncoding and
+			// KeepImageQuality are left at their default of false.
 			TPersistentHelper.Create(this);
 			CompressionQuality = 90;
 			Performance = TJPEGPerformance.jpBestSpeed;
@@ -113,6 +131,11 @@
 		}
 		
 		public JpegOptions(int ACompressionQuality, TJPEGPerformance APerformance, bool AProgressiveEncoding, bool ASmoothing)
+			: this(ACompressionQuality, APerformance, AProgressiveEncoding, ASmoothing, false)
+		{
+		}
+		
+		public JpegOptions(int ACompressionQuality, TJPEGPerformance APerformance, bool AProgressiveEncoding, bool ASmoothing, bool AKeepImageQuality)
 		{
 			TPersistentHelper.Create(this);
 			// Writes the fields directly, so none of the parameterless constructor's defaults
@@ -121,6 +144,7 @@
 			FPerformance = APerformance;
 			FProgressiveEncoding = AProgressiveEncoding;
 			FSmoothing = ASmoothing;
+			FKeepImageQuality = AKeepImageQuality;
 		}
 		
 		[BrowsableAttribute(true)]
@@ -179,6 +203,27 @@
 			set
 			{
 				FSmoothing = value;
+			}
+		}
+		
+		/// <summary>
+		/// When true, assigning these options to a TJpegImage leaves the image's own quality alone.
+		/// Hidden from the designer, because JpegOptionsConverter rebuilds instances from the other
+		/// four settings only and would lose it.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[DefaultValueAttribute(false)]
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public bool KeepImageQuality
+		{
+			get
+			{
+				bool Result = FKeepImageQuality;
+				return Result;
+			}
+			set
+			{
+				FKeepImageQuality = value;
 			}
 		}
 		
@@ -313,6 +358,7 @@
 		protected internal TJPEGPerformance FPerformance;
 		protected internal bool FProgressiveEncoding;
 		protected internal bool FSmoothing;
+		protected internal bool FKeepImageQuality;
 		#endregion Implementation
 	}
 }
